The contract for the fake hardware debug view is one flat interface. It covers take playback, the simulated system, debug cameras, launch monitors, simulation modes and the virtual device inventory. Code that needs only one of these, such as the camera count and its switch, has to depend on all of it, and a small stand-in has to supply every member.

Let each area be consumed and implemented on its own. The existing interface must still offer every member it has now under the same names and types, so that current implementers and consumers keep working unchanged.

IFakeHardwareSettingsDebugViewVM is a single interface that mixes several unrelated concerns. It starts with the fake shot command and the selected take. It then moves on to the simulated system switch and plate versions, then to cameras, stations with the launch monitor switch, and the per-device simulation modes. After those come the file loading members and finally the virtual plates and pads. The contract already admits that these are separate things: the comment on the simulated system says it is switched separately from the take-based one, and the inventory sits in its own Virtual Device Management region.

The cost falls on anyone who wants one slice. A control that edits NumDebugCameras and IsDebugCamerasEnabled can only ask for the whole debug view contract, so its signature says nothing about what it really uses. Implementing the contract is just as heavy, because a class that cares about cameras still has to provide takes, force plate lists and the reset command. The program has one working view model and several design-time ones behind this contract, so its width is paid for more than once.

The shape I want is one small interface per area, with the existing interface inheriting all of them. The existing name has to stay as the joined contract, because the debug viewer exposes its FakeHardwareSettings property with that type and the implementing classes name it in their base lists. With inheritance, a value of the old type converts implicitly to any of the narrow types, and every member can still be reached through the old one.

The alternative the code suggests is to leave the members flat and wrap each group in a region, as the inventory already is. That tidies the reading order but leaves the dependency exactly as wide, since a region is not a type. Another option is to expose each area as a child object, something like a Cameras property on the parent. That would be a cleaner object model, but it changes every member path and forces each implementation to be restructured, and bindings that use today's paths would probably break. Inheritance gives the narrow types without moving anything a caller touches.

The grouping follows the order the members already have. SelectedTake, EnableTakeBasedHardwareSystem and Takes form the take area. EnableSimulatedHardwareSystem and the simulated plate version members form the simulated system. The camera pair, the station and launch monitor pair, and the two simulation mode collections each become an area, and the rest is the inventory. I keep the launch monitor pair apart from the simulated system switch because nothing in the contract says that one depends on the other.

Two things do not fit a single area. TriggerAndSendFakeShotCommand goes through the fake hardware path in general, and LoadCommand with LoadFileDialogEvent is described only as showing a file picker, with no word about which area the file feeds. Guessing that it belongs to the takes would write an assumption into a type. I leave these on the joined interface and put the loading members next to the shot command, so that the members it declares itself stand together. LoadCommand and its event must stay together, since the comment explains one in terms of the other.

Each area interface should inherit IReactiveObject. These are live settings, and a consumer that holds only the camera slice still needs change notifications when IsDebugCamerasEnabled flips. ReactiveUI's property observation also works best when the static type is a reactive object. The joined interface keeps IReactiveObject, INotifyPropertyChanged, INotifyPropertyChanging and IEnableLogger in its own base list, so a consumer that relies on any of those conversions loses nothing. Reaching IReactiveObject along several paths is harmless, because it is the same interface each time and member lookup is not ambiguous.

Take a test double for cameras with NumDebugCameras set to 4 and IsDebugCamerasEnabled set to false, which is the kept-count case the comment describes. Today the only contract it can declare is the full one, and the compiler rejects it for lacking SelectedTake, LoadCommand, ResetSimInventoryCommand and the rest. With IFakeHardwareCameraSettingsVM, a class deriving from ReactiveObject with just those two properties compiles, and a consumer typed to that interface reads 4 and false.

The full view model is the other case. Suppose its NumSimulatedStations is 2 and EnableSimulatedLaunchMonitors is true. Read through IFakeHardwareSettingsDebugViewVM, these give 2 and true both now and afterwards. Afterwards the same object can also be passed where IFakeHardwareLaunchMonitorSettingsVM is expected, with the same values and no adapter.

Existing classes need no new code, provided they implement the members as ordinary public ones, because a public property satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation qualified with IFakeHardwareSettingsDebugViewVM, since C# requires the qualifier to be the interface that declares the member. That is unlikely for view models whose properties are bound by a view, but it still has to be checked by building every project that implements the contract.

Reflection is the other subtle difference. Calling GetProperties on an interface type returns only what it declares itself, so code that enumerates this contract that way would see fewer entries than before. That would be an unusual thing to do with a debug view contract, and bindings normally resolve against the concrete object. I still think a quick search is worthwhile. The new type names share the IFakeHardware prefix, which makes a clash with another type in the namespace improbable and keeps them together in completion lists.

The comments need some care. The summary of the existing interface should say that it joins the areas and keeps only the actions that belong to none of them, otherwise the next person will add a member there out of habit. Each area gets a short summary of its own. The region around the inventory then has no purpose, because the interface boundary says the same thing and the compiler enforces it. The member comments remain true as they stand, including the note that a camera count can be kept while the cameras are off.

Since there is no behaviour here, most of what needs pinning down is compile-time. A useful test assigns a design-time view model to each of the narrow types and checks that a value set through one, such as NumDebugCameras, reads back the same through the joined interface. A second test would subscribe to PropertyChanged through a narrow type and change one of its settings, which confirms that notification survives the narrowing. Beyond that, a clean build of the working view model and the design-time ones is the real proof that the old contract is intact.

@@ -11,9 +11,20 @@
 
 /// <summary>
 /// Simulated and take-driven hardware controls, together with the inventory of virtual force plates
-/// and pressure pads.
+/// and pressure pads. Each area has its own interface below; this one joins them for the debug view
+/// and declares only the actions that belong to no single area.
 /// </summary>
-public interface IFakeHardwareSettingsDebugViewVM : IReactiveObject, INotifyPropertyChanged, INotifyPropertyChanging, IEnableLogger
+public interface IFakeHardwareSettingsDebugViewVM :
+    IFakeHardwareTakeSettingsVM,
+    IFakeHardwareSimulatedSystemVM,
+    IFakeHardwareCameraSettingsVM,
+    IFakeHardwareLaunchMonitorSettingsVM,
+    IFakeHardwareSimulationModesVM,
+    IFakeHardwareInventoryVM,
+    IReactiveObject,
+    INotifyPropertyChanged,
+    INotifyPropertyChanging,
+    IEnableLogger
 {
     /// <summary>
     /// Sends a simulated shot through the fake hardware path.
@@ -21,12 +32,31 @@
     ICommand TriggerAndSendFakeShotCommand { get; }
 
     /// <summary>
+    /// LoadCommand raises LoadFileDialogEvent so the view can show the file picker; a view that
+    /// does not subscribe gets no dialog.
+    /// </summary>
+    ICommand LoadCommand { get; }
+    event EventHandler<OpenFileBrowserDialogEventArgs> LoadFileDialogEvent;
+}
+
+/// <summary>
+/// The take-based hardware system: its switch, the takes on offer and the one in use.
+/// </summary>
+public interface IFakeHardwareTakeSettingsVM : IReactiveObject
+{
+    /// <summary>
     /// The take used when the take-based hardware system is enabled.
     /// </summary>
     TestTakeInfo SelectedTake { get; set; }
     bool EnableTakeBasedHardwareSystem { get; set; }
     ReadOnlyObservableCollection<TestTakeInfo> Takes { get; }
+}
 
+/// <summary>
+/// The simulated hardware system: its switch and the sensor plate version it simulates.
+/// </summary>
+public interface IFakeHardwareSimulatedSystemVM : IReactiveObject
+{
     /// <summary>
     /// The simulated system is switched on and off separately from the take-based system.
     /// </summary>
@@ -38,35 +68,51 @@
     /// </summary>
     ReadOnlyObservableCollection<Settings.Hardware.ISensorPlateVersionSelectorVM> AvailableSimulatedSensorPlateVersions { get; }
     Settings.Hardware.ISensorPlateVersionSelectorVM SelectedSimulatedSensorPlateVersions { get; set; }
+}
 
+/// <summary>
+/// The debug cameras: how many there are and whether they are on.
+/// </summary>
+public interface IFakeHardwareCameraSettingsVM : IReactiveObject
+{
     /// <summary>
     /// The camera count and the enable flag are separate settings, so a count can be kept while the
     /// cameras are off.
     /// </summary>
     int NumDebugCameras { get; set; }
     bool IsDebugCamerasEnabled { get; set; }
+}
 
+/// <summary>
+/// The simulated stations and launch monitors.
+/// </summary>
+public interface IFakeHardwareLaunchMonitorSettingsVM : IReactiveObject
+{
     /// <summary>
     /// The number of simulated stations sits next to the launch monitor simulation switch.
     /// </summary>
     int NumSimulatedStations { get; set; }
     bool EnableSimulatedLaunchMonitors { get; set; }
+}
 
+/// <summary>
+/// The simulation modes of the individual force plates and pressure pads.
+/// </summary>
+public interface IFakeHardwareSimulationModesVM : IReactiveObject
+{
     /// <summary>
     /// One simulation mode view model for each force plate and each pressure pad.
     /// </summary>
     ReadOnlyObservableCollection<IForcePlateSimulationModeVM> ForcePlateSimulationVMs { get; }
     ReadOnlyObservableCollection<IPressurePadSimulationModeVM> PressurePadSimulationVMs { get; }
+}
 
-    /// <summary>
-    /// LoadCommand raises LoadFileDialogEvent so the view can show the file picker; a view that
-    /// does not subscribe gets no dialog.
-    /// </summary>
-    ICommand LoadCommand { get; }
-    event EventHandler<OpenFileBrowserDialogEventArgs> LoadFileDialogEvent;
-
-    #region Virtual Device Management
-
+/// <summary>
+/// The inventory of virtual force plates and pressure pads, with the versions on offer and the
+/// commands that add, remove and reset devices.
+/// </summary>
+public interface IFakeHardwareInventoryVM : IReactiveObject
+{
     /// <summary>
     /// List of currently configured virtual force plates.
     /// </summary>
@@ -121,6 +167,4 @@
     /// Reset sim inventory.
     /// </summary>
     ReactiveCommand<Unit, Unit> ResetSimInventoryCommand { get; }
-
-    #endregion
 }
